When access rights are saved for a user, the list of entries is walked twice: once to fill in user, GUID and level, and again only to give each entry its key. Until the second pass, the list holds half-finished entries. Each entry should be complete when it joins the list, and the key's text should be defined in one place. Stored keys must stay identical.

`ZapiszUprawnienia` first goes through `access.InternalDictionary`, creates an `AccessRights` per item, sets `IdUzytkownika`, `Guid` and `Dostepnosc`, and adds it to the list. A second `foreach` then goes over that same list, builds the `user#GUID#level` text and sets `Klucz`. The summary justifies this by saying the key needs the GUID and level of every entry. The code shows something weaker: each key depends only on the three values of its own entry, and those are already set before `Add` is called. The second pass is therefore unnecessary, and it makes a reader look for a dependency between entries that does not exist.

I want the key set inside the first loop, just before the entry is added. The smallest version would paste the two hashing lines there, but the text is made purely from properties of `AccessRights`, so I prefer to put it on that class as `ObliczKlucz` and let the loop call it. The saving method then only says when the key is set, and the entry says what it consists of. I make the method internal, because its only caller here is in the same assembly and nothing calls for a wider public surface. It returns the value instead of assigning `Klucz`, so the assignment stays visible next to the other ones. I leave `Klucz` as a plain settable property: computing it in the getter would make entries report a recomputed key in place of the assigned one, which is a different behaviour.

Take user 5, level 2 and a GUID whose hyphenated form starts with `ab12`. Today the first loop stores the GUID upper-cased, starting with `AB12`, and the second loop hashes `5#AB12…#2` with `HashReturnType.HEX`. With the new lines the same three property values go into the same interpolated string and the same `HashString` call, so `Klucz` comes out equal. With two plugins, today both entries sit in the list without keys before the first key is computed; afterwards the first entry has its key before the second one is even created. The order of entries is the same, since `Add` still follows the dictionary's enumeration.

An empty dictionary still gives an empty list, which goes on to `ZapiszUprawnienia(userRights)` as before. If a level conversion fails on a later item, some keys will already have been computed, but the exception still leaves the method before that call, so nothing is passed on for saving. The one new rule is that `ObliczKlucz` reads the current values, so it has to be called after all three are set; I state that in its summary and move the worked example there, because the old wording about a second loop would become false.

A test should pin the key for a fixed user, GUID and level against `HashString` of the literal text, with the GUID in upper case, and check that changing any one of the three values changes the text being hashed. A case with two plugins would confirm that each entry carries the key of its own GUID and level.

@@ -75,6 +75,18 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Hashes the text "user#GUID#level" built from the current property values, so all three
+        /// must be set before the call. For user 5 and level 2 that is "5#", then the upper-case
+        /// hyphenated ("D") GUID, then "#2", hashed with hex output.
+        /// </summary>
+        internal string ObliczKlucz()
+        {
+            var line = $"{IdUzytkownika}#{Guid}#{Dostepnosc}";
+            return GlobalHelper.HashString(line, GlobalHelper.HashReturnType.HEX);
+        }
+
         public static void SaveToRow(DataRow row, AccessRights accessRights)
         {
             row[DatabaseTablesData.AdmUprawnienia.COL__ID_UZYTKOWNIKA] = accessRights.IdUzytkownika;
@@ -126,9 +138,8 @@
         }
 
         /// <summary>
-        /// The second loop runs only after every entry's GUID and level are set, because the key
-        /// hashes the text "user#GUID#level". For user 5 and level 2 that is "5#", then the
-        /// upper-case hyphenated ("D") GUID, then "#2", hashed with hex output.
+        /// Builds one complete entry per plugin GUID. The key is set last, because ObliczKlucz
+        /// hashes the entry's user, GUID and level.
         /// </summary>
         public static UserAccesRights ZapiszUprawnienia(int idUzytkownika, PluginAccessLevel access)
         {
@@ -144,13 +155,8 @@
                 accRights.Guid = accessLevel.Key.ToString("D").ToUpper();
                 accRights.Dostepnosc = AccessLevelHelper.ToInt(accessLevel.Value);
 
+                accRights.Klucz = accRights.ObliczKlucz();
                 userRights.AccessRights.Add(accRights);
-            }
-
-            foreach (var accessLevel in userRights.AccessRights)
-            {
-                var line = $"{accessLevel.IdUzytkownika}#{accessLevel.Guid}#{accessLevel.Dostepnosc}";
-                accessLevel.Klucz = GlobalHelper.HashString(line, GlobalHelper.HashReturnType.HEX);
             }
 
             return ZapiszUprawnienia(userRights);
